The run harness spells out the game root's layout piecemeal. Create builds the plugins folder path itself and names the plug-in file twice. ConfigDir repeats the "BepInEx" part on its own. Create and RunnerPath each work out the test assembly's output folder in their own way. Again mixes staging the script with all the process plumbing. Any change to the layout or the launch has to be made in several places that can drift apart. I want the harness reorganised so each of these facts lives in one place, with no change in what any test sees.

The harness does three jobs. It lays out a fresh game root the way BepInEx expects. It finds the runner built next to the tests. It runs that runner on a script and captures the result. The first and third jobs are written inline where they are first needed, so the same knowledge shows up more than once.

The root layout is the clearest case. Create computes a local `plugins` as `Path.Combine(root, "BepInEx", "plugins")`. The `ConfigDir` property computes `Path.Combine(Root, "BepInEx", "config")`. Nothing ties the two "BepInEx" segments together. The plug-in file name "TabSecret.dll" is also written twice in one `File.Copy` call, once for the source and once for the destination. I want a single private BepInEx folder property, and a private plugins folder beside the existing config one that derives from it. The file name becomes a constant. `ConfigDir` and `SettingsFile` keep their names and public shape, because tests build paths such as the TabSecret subfolder, classification.json and dump.txt on top of `run.ConfigDir`.

Create can then build the `GameRun` first, with its `Root` set in the initializer. After that it creates `run.PluginsDir` and copies the plug-in into it, and the locals `root` and `plugins` disappear. For a root of, say, /tmp/tabsecret-abc, the old local `plugins` is /tmp/tabsecret-abc/BepInEx/plugins and the new `PluginsDir` is the same string. `ConfigDir` is /tmp/tabsecret-abc/BepInEx/config before and after. The settings branch is untouched, so `GameRun.Create("[Debug]\nVerboseLog = true\n")` still writes that text to the .cfg before any run.

The test assembly's folder is the second duplication. Create uses `AppContext.BaseDirectory` directly, with its trailing separator. RunnerPath wraps the same value in a `DirectoryInfo` after trimming the separator, so that `Parent` and `Name` behave. I'd keep just the trimmed `DirectoryInfo` as a small static property and use it in both places. Create then reads `TestDir.FullName`. Suppose the base directory ends in bin/Debug/net8.0/. Then `Path.Combine` on the old form gives .../net8.0/TabSecret.dll, and the trimmed form gives the same path, so the copy source does not move. RunnerPath keeps reading `Parent.Name` as the configuration and `Name` as the framework, Debug and net8.0 here. It still walks up to the folder holding TabSecret.sln and returns the same stubs/Runner path. I'm making this an expression-bodied property rather than a stored field. It costs nothing and avoids any question of when it gets initialised.

Again is the third point. Today it writes script.txt into the root, builds a `ProcessStartInfo` for dotnet, and adds four arguments one at a time. It then reads stderr asynchronously and stdout synchronously, joins them, waits, and stores the exit code. The first two lines are about this run. Everything after that is generic "run dotnet with these arguments". I'll move the generic part into a private static helper that takes the arguments as a params array, adds them in order, and hands back both the output and the exit code. Again then states only its own concern: stage the script, launch the runner with `--root`, the root and the script file, and keep what came back.

I'm keeping the exact capture order inside the helper. It starts the stderr read first, reads stdout to the end, and appends the stderr text after it. Tests search `Output` for texts like "Translations loaded: 13 of 13 files" and "move: no\n", and `Shows` splits it on "show:\n". Putting stderr first, or interleaving the streams, could shift what `Shows[0]` holds. The concurrent read is also what keeps a chatty stderr from filling its pipe and stalling the child while we block on stdout, so it stays as it is.

I thought about returning a tuple from the helper, or having it set the instance properties directly. An out parameter for the text plus a returned exit code matches the plain style of the rest of the file. It also keeps the helper static, so it has no claim on a `GameRun`. `RunnerPath()` is still evaluated after the script file is written, as before. It becomes the first element of the argument list, which puts the runner dll ahead of "--root" on the command line exactly as the four `Add` calls did.

Edge cases are few, because behaviour should not move. If TabSecret.sln is never found, the upward walk still runs off the top of the tree as it does today; that is not this change's business. `Play` still returns `Create(settings).Again(script)`. `Again` still returns `this`, so a caller can make a root, add files under `ConfigDir`, then call `Again` and read `Output`, `ExitCode` and `Shows` from the same object. `Root` keeps its private setter, and setting it in the object initializer inside the class is allowed.

There is nothing new to test, since the existing tests already exercise every path. Fresh roots with and without settings are covered. So are reusing a root through `Again`, reading the settings file back after a run, and checking the dump file under the config folder. If all of them keep passing, the layout, the runner lookup and the output capture have been preserved. The dump and classification cases are especially useful, because they depend on `ConfigDir` resolving exactly where the plug-in reads and writes.

@@ -17,17 +17,19 @@
         /// <summary>What each "show" printed, in order.</summary>
         public string[] Shows => Output.Split("show:\n")[1..];
 
-        public string ConfigDir => Path.Combine(Root, "BepInEx", "config");
+        private const string PluginFile = "TabSecret.dll";
+
+        private string BepInExDir => Path.Combine(Root, "BepInEx");
+        private string PluginsDir => Path.Combine(BepInExDir, "plugins");
+        public string ConfigDir => Path.Combine(BepInExDir, "config");
         public string SettingsFile => Path.Combine(ConfigDir, "com.brimevel.tabsecret.cfg");
 
         /// <summary>A fresh root with the plug-in; <paramref name="settings"/> are written into its .cfg first.</summary>
         public static GameRun Create(string settings = null)
         {
-            string root = Path.Combine(Path.GetTempPath(), "tabsecret-" + Guid.NewGuid().ToString("N"));
-            string plugins = Path.Combine(root, "BepInEx", "plugins");
-            Directory.CreateDirectory(plugins);
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "TabSecret.dll"), Path.Combine(plugins, "TabSecret.dll"));
-            GameRun run = new GameRun { Root = root };
+            GameRun run = new GameRun { Root = Path.Combine(Path.GetTempPath(), "tabsecret-" + Guid.NewGuid().ToString("N")) };
+            Directory.CreateDirectory(run.PluginsDir);
+            File.Copy(Path.Combine(TestDir.FullName, PluginFile), Path.Combine(run.PluginsDir, PluginFile));
             if (settings != null)
             {
                 Directory.CreateDirectory(run.ConfigDir);
@@ -47,30 +49,38 @@
         {
             string file = Path.Combine(Root, "script.txt");
             File.WriteAllText(file, script);
+            ExitCode = Launch(out string output, RunnerPath(), "--root", Root, file);
+            Output = output;
+            return this;
+        }
+
+        /// <summary>Runs dotnet with <paramref name="arguments"/>; gives its exit code, and what it printed (output, then errors).</summary>
+        private static int Launch(out string output, params string[] arguments)
+        {
             ProcessStartInfo start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false
             };
-            start.ArgumentList.Add(RunnerPath());
-            start.ArgumentList.Add("--root");
-            start.ArgumentList.Add(Root);
-            start.ArgumentList.Add(file);
+            foreach (string argument in arguments)
+                start.ArgumentList.Add(argument);
             using (Process process = Process.Start(start))
             {
                 var error = process.StandardError.ReadToEndAsync();
-                Output = process.StandardOutput.ReadToEnd() + error.Result;
+                output = process.StandardOutput.ReadToEnd() + error.Result;
                 process.WaitForExit();
-                ExitCode = process.ExitCode;
+                return process.ExitCode;
             }
-            return this;
         }
+
+        /// <summary>The folder this test assembly (and the plug-in built beside it) runs from.</summary>
+        private static DirectoryInfo TestDir => new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
 
         /// <summary>stubs/Runner's build of the same configuration as this test assembly.</summary>
         private static string RunnerPath()
         {
-            DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
+            DirectoryInfo dir = TestDir;
             string configuration = dir.Parent.Name;
             string framework = dir.Name;
             DirectoryInfo repo = dir;
